The test that opens and closes every window never checks the closing half. A window that refuses to close passes, because nothing looks at it after the close call. A message box is reported by its caption alone, sometimes more than once, so nobody can tell which of the nine windows raised it. The background watch for those boxes can also bring down the whole test run if a window opens or closes while it looks.

Report windows that stay open, name the window behind each message box and report each box once, keep the watch alive, and cover these checks with tests of their own.

The test builds a dictionary of named window factories, starts a background thread that looks for message boxes every 200 milliseconds, and then walks the dictionary. For each window it calls Show, pumps events, records "not shown" if Visible is false, calls Close and moves on. Nothing follows the Close call except the end of the using block, so the closing half is exercised but never judged.

That matters because Close is only a request. A handler can cancel FormClosing, and the form then simply stays. Take a window named Stubborn that sets Cancel to true. Under the present lines Visible is true, so no failure is recorded, Close returns quietly, the using block disposes the form and the failure list is empty. The window passes although it never closed. With the new lines the list holds "Stubborn: not closed".

To decide whether a window closed I listen to FormClosed rather than reading Visible after the call. A form that merely hides itself when asked to close would look closed through Visible, while FormClosed is raised only when the close goes through. The handler is attached before Show, so a window that closes itself early is recorded as well. The remaining case is a window that never became visible. It may raise no event at all when closed, and it is already reported as not shown, so I remember the visibility in a local and complain about closing only for windows that did appear.

The message box report has a different weakness. The watcher adds "message box: " and the caption, with no hint of the window on screen at that moment. It also adds that line on every look that still finds the box, so a box that takes longer than one interval to go away is listed twice. A box captioned "Broken" gives "message box: Broken", possibly repeated. I want "Noisy: message box: Broken", exactly once.

For the name, the loop stores the key of the window it is about to open and the watcher reads it. A modal box holds up the thread that walks the windows, so the stored key is certainly the right one there. A modeless box could outlive its window and be found a moment later under the next name. I accept that, since it is still reported and the likely culprit is a neighbour. One watcher per window would narrow the gap, but it would add a thread and a wait of up to 200 milliseconds for each entry.

For the repetition, a set of boxes already reported is enough. I keep asking the box to close on every look, even after it has been reported, because a first request can fail when the handle does not exist yet. If the set also suppressed the close request, such a box would hold the test forever.

The most serious flaw is the thread itself. It enumerates Application.OpenForms while the other thread opens and closes windows, and a list that changes during enumeration throws InvalidOperationException. BeginInvoke throws the same type when a box has no handle, for instance because it has just gone. Neither is caught, and an unhandled exception on a background thread normally ends the process, taking every other test with it. I catch that one type around the look and let the next round try again. A look that starts after the walk has ended does not meet a changing list, because by then the main thread is waiting in Join.

I considered a Windows Forms timer on the window's own thread, which would remove the cross-thread access. It depends on a message queue existing when the timer starts, though, and that is probably not the same on every platform. The existing thread does its job once it survives a bad moment, so I keep it along with its interval and flag.

The failure list needs care too. The watcher adds to it under a lock, but the loop adds "not shown" and caught exceptions without one, so the lock protects nothing. Every addition during the walk now takes it, and so does the stored window name. The caption is read before the lock is taken: reading the text of another thread's window may need that thread to answer, and it must not be waiting for the same lock at that point.

To test the checks themselves I need the walk to be callable with other windows, so it becomes a helper that takes the dictionary and returns the failures, and the existing test asserts that the result is empty for the same nine entries. One new test opens a quiet form and then one that shows a modal box, and expects exactly one line carrying the second name. The other uses a form that cancels its closing. The box is a small Form subclass whose type name contains "MessageBox", which is what the watcher matches on, so the test does not depend on how a platform builds its own boxes.

With several tests sharing the helper, a box found on the last look must not linger. Its close request is only posted while the main thread waits in Join, so I pump events once afterwards. One thing still has to be checked by running it: whether any of the nine real windows hides or cancels instead of closing. If one does, the main test now fails by name, and that is the point of the check.

@@ -62,7 +62,19 @@
                 { "Progressing", () => new Progressing(3, "Synchronize", "Cmn_All") },
                 { "BaseChildForm", () => new BaseChildForm() }
             };
+            Assert.Empty(OpenAndClose(windows));
+        }
+
+        /// <summary>
+        /// Opens the windows one after the other, closes each again and returns what went wrong,
+        /// every line beginning with the name of the window.
+        /// </summary>
+        private static List<string> OpenAndClose(Dictionary<string, Func<Form>> windows)
+        {
+            // Both threads use the failures and the name of the current window, under the lock.
             var failures = new List<string>();
+            string current = null;
+            var reported = new HashSet<Form>();
             // A window that reports an error in a message box fails the test instead of waiting.
             bool done = false;
             var watcher = new System.Threading.Thread(() =>
@@ -70,34 +82,78 @@
                 while (!done)
                 {
                     System.Threading.Thread.Sleep(200);
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    try
                     {
-                        lock (failures) failures.Add("message box: " + box.Text);
-                        box.BeginInvoke((Action)box.Close);
+                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                        {
+                            string text = box.Text;
+                            lock (failures)
+                            {
+                                if (reported.Add(box)) failures.Add(current + ": message box: " + text);
+                            }
+                            box.BeginInvoke((Action)box.Close);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A window opened or closed during this look; the next one finds what is still there.
                     }
                 }
             }) { IsBackground = true };
             watcher.Start();
             foreach (var window in windows)
             {
+                lock (failures) current = window.Key;
                 try
                 {
                     using (var form = window.Value())
                     {
+                        bool closed = false;
+                        form.FormClosed += (sender, e) => closed = true;
                         form.Show();
                         Application.DoEvents();
-                        if (!form.Visible) failures.Add(window.Key + ": not shown");
+                        bool shown = form.Visible;
+                        if (!shown) lock (failures) failures.Add(window.Key + ": not shown");
                         form.Close();
+                        if (shown && !closed) lock (failures) failures.Add(window.Key + ": not closed");
                     }
                 }
                 catch (Exception ex)
                 {
-                    failures.Add(window.Key + ": " + ex);
+                    lock (failures) failures.Add(window.Key + ": " + ex);
                 }
             }
             done = true;
             watcher.Join();
-            Assert.Empty(failures);
+            // A box found by the last look still has its closing in the queue.
+            Application.DoEvents();
+            return failures;
+        }
+
+        /// <summary>The watcher knows a message box by the name of its type.</summary>
+        private class TestMessageBox : Form
+        {
+        }
+
+        [Fact]
+        public void MessageBoxIsReportedWithItsWindow()
+        {
+            var noisy = new Form();
+            noisy.Shown += (sender, e) =>
+            {
+                using (var box = new TestMessageBox { Text = "Broken" }) box.ShowDialog();
+            };
+            var windows = new Dictionary<string, Func<Form>> { { "Quiet", () => new Form() }, { "Noisy", () => noisy } };
+            Assert.Equal(new[] { "Noisy: message box: Broken" }, OpenAndClose(windows));
+        }
+
+        [Fact]
+        public void WindowThatStaysOpenIsReported()
+        {
+            var stubborn = new Form();
+            stubborn.FormClosing += (sender, e) => e.Cancel = true;
+            var windows = new Dictionary<string, Func<Form>> { { "Stubborn", () => stubborn } };
+            Assert.Equal(new[] { "Stubborn: not closed" }, OpenAndClose(windows));
         }
     }
 }
